A gear slot button that is set up again for another superstar or slot can keep showing the previous one. If both slots hold equipped gear, the old item tile stays. If the new slot's currency id is "Invalid", the old tile, label, icons and background direction all stay, and tapping still opens the equip popup for a slot that has no gear.

After each setup the button should match the slot it was given. A slot without gear should show no tile, label or icons, face its background by its index, and ignore taps. Its reported state should stay as it is today.

The controller is set up through Init, which takes a superstar item, a gear slot and an index. Nothing in Init limits it to one call per button, and the guard in UpdateSlotImage against stacking tiles suggests that repeated calls are expected. So the question is whether a second Init with different arguments leaves a view that matches them. At present it does not, in two separate ways.

The first is the equipped tile. UpdateSlotImage builds a tile only when itemRoot has no children. That stops repeated refreshes from piling tiles up, but it asks whether some tile exists, not whether the right one does. Going from one equipped slot straight to another equipped slot leaves a child in place, so the build is skipped and the old item remains.

Take a button first given an equipped slot with currency id "belt" and then an equipped slot with currency id "boots". On the first call the child count is 0 and a "belt" tile appears. On the second, currency_id becomes "boots" and State is GEAR_EQUIPPED again, but the child count is 1, so nothing happens and the player still sees "belt". The popup opened from that tile would receive the new gear_slot, so tile and popup disagree.

The second way is the "Invalid" currency id. Init sets State to GEAR_EQUIP, stores the arguments, and returns before any view method runs. Everything drawn for the previous slot stays: tile, label, icons and mirroring. Because State now reads GEAR_EQUIP, a tap goes on to open the equip popup with a gear slot that has no usable gear.

With values: a button at index 1 showing "belt" is set up again with an "Invalid" slot at index 4. Today the "belt" tile and its label stay, the backgrounds keep the direction chosen for index 1, and a tap carries State GEAR_EQUIP into the popup. What I want is an empty itemRoot, an empty label, no icons, backgrounds scaled for index 4, and a tap that does nothing.

For the tile I record which currency id it was built for, in tile_currency_id. UpdateSlotImage keeps the tile only if the root has a child and that record equals the current currency_id; otherwise it clears and builds. In the first example the record is "belt", the current id is "boots", so the old tile goes and a "boots" tile is made. A plain refresh of the same slot still finds a match and keeps its tile.

A simpler idea is to clear the root at the start of Init and leave the child count test alone. I don't trust that, because DestroyAllChildren probably relies on Unity's Destroy, which takes objects away only at the end of the frame. The count would then still be 1 right after clearing, the build would be skipped, and the slot would end up blank. Resetting the record to null inside ClearEquippedTile makes the decision independent of that timing.

The same reasoning covers a slot that leaves the equipped state and returns to it within one frame. Clearing sets the record to null, so the next equipped refresh builds a tile even if the dying child is still counted. I keep the child count in the test only so that a root emptied by something else gets its tile back, as it does today.

The record holds only the currency id, not the amount. The tile is populated with ItemNumberOrientation.None, so the amount is probably not drawn, and two slots with the same id should look the same. The tap callback goes through OnTapOverride to this controller, which reads the current fields, so a kept tile does not carry an old slot into the popup.

For the slot without gear, I drop the early return and let each step deal with the case. Clearing the view inside the early return would fix Init, but UpdateSlotState, UpdateSlotImage and UpdateButton are public, and a caller refreshing the button later would run the state lookup on an invalid slot and draw it as a real one. A small HasGear property puts the check in one place, and Init becomes the same sequence for every slot.

UpdateSlotState assigns GEAR_EQUIP when there is no gear, the value Init leaves there today. That matters because other code can read State: TutorialController loops over the gear slot controllers, and it may look at the state or currency_id. A new enum value would be cleaner on paper, but it would have to be added elsewhere and could surprise such readers. With GEAR_EQUIP kept, UpdateSlotImage takes its clearing path for an empty slot without a special case.

UpdateButton does need one, since GEAR_EQUIP would otherwise be drawn as a slot ready to equip. It hands over to ShowEmptySlot, which empties val_text and switches off MysteryGear, FindIcon, Plus, PlusGlow, Lock and LockPlus. When the button later gets a real slot, UpdateButton turns MysteryGear back on and resets the lock icons as before, and the remaining icons are then probably set according to the state. OnTap needs its own check as well, because State alone cannot tell an empty slot from an equippable one.

The background call now runs for every slot, since the index is valid even if the gear is not. I leave the selection highlight alone, because it is probably driven by whoever owns the set of buttons. The try block around RewardEntry also keeps its present behaviour, with a null item still passed to Populate when the constructor throws ArgumentException. The comments that describe the early stop in Init become false, so they change along with the code.

A test should set up one controller several times. Equipped "belt" followed by equipped "boots" must leave, once the frame ends, exactly one tile, for "boots"; refreshing the same slot must keep the same tile object. Equipped followed by "Invalid" must leave no tile, an empty label, every icon inactive, State at GEAR_EQUIP and no popup on tap, and calling the public update methods afterwards must not change that. A final setup with a real slot should bring the normal view and taps back.

@@ -1,10 +1,12 @@
 /*
  * Drives one gear slot button for a superstar's gear. Init stores the item, the gear slot and the
- * slot index, and reads the slot's currency id. Unless that id is "Invalid", it looks up the slot
- * state, builds or clears the equipped item tile, sets the label and icons, and mirrors the
- * backgrounds. State is shared by UpdateSlotImage, UpdateButton and OnTap, so UpdateSlotState has
- * to run before them for the view to match current data. Tapping the slot, or its equipped item
- * tile, pushes "frontEnd_gear_equip" with a mode chosen from State.
+ * slot index, and reads the slot's currency id. It then looks up the slot state, builds or clears
+ * the equipped item tile, sets the label and icons, and mirrors the backgrounds. Init may be called
+ * again for another slot; nothing of the previous one stays in the view. A slot whose currency id
+ * is "Invalid" has no gear: it shows only its background and ignores taps. State is shared by
+ * UpdateSlotImage, UpdateButton and OnTap, so UpdateSlotState has to run before them for the view
+ * to match current data. Tapping a slot with gear, or its equipped item tile, pushes
+ * "frontEnd_gear_equip" with a mode chosen from State.
  */
 using UnityEngine;
 using MisaFen;
@@ -13,6 +15,9 @@
 
 public class RosterSuperstarGearSlotController : MonoBehaviour
 {
+	// Currency id of a slot that has no gear.
+	private const string INVALID_CURRENCY_ID = "Invalid";
+
 	[Header("Gear Slot Controller")]
 	[SerializeField] private GameObject prefabItem = null;
 	[SerializeField] private GameObject itemRoot = null;
@@ -38,10 +43,19 @@
 	private int index;
 	private GearSlot gear_slot;
 	/// <summary>
-	/// Copied from the slot's gear currency in Init; the value "Invalid" stops Init before any view
-	/// update.
+	/// Currency id the tile under itemRoot was built for; null when no tile is in place.
+	/// </summary>
+	private string tile_currency_id = null;
+	/// <summary>
+	/// Copied from the slot's gear currency in Init; the value "Invalid" marks a slot without gear,
+	/// which is drawn empty.
 	/// </summary>
 	public string currency_id;
+
+	private bool HasGear
+	{
+		get { return currency_id != INVALID_CURRENCY_ID; }
+	}
 
 	public GearSlotState State
 	{
@@ -55,20 +69,14 @@
 	//pass in WrestlerItem
 	public void Init(WrestlerItem _w, GearSlot _gear, int _index)
 	{
-		// This default remains when Init returns early, because the state lookup below is then
-		// skipped.
-		State = GearSlotState.GEAR_EQUIP;
 		w = _w;
 		gear_slot = _gear;
 		index = _index;
 
 		currency_id = gear_slot.GearCurrency.CurrencyID;
-		if (currency_id == "Invalid")
-		{
-			return;
-		}
-
-		// The state must be computed before the image and button read it.
+
+		// All steps run for a slot without gear too, so that a reused button drops what it showed
+		// before. The state must be computed before the image and button read it.
 		UpdateSlotState ();
 		UpdateSlotImage ();
 		UpdateButton ();
@@ -78,39 +86,73 @@
 
 	public void UpdateSlotImage()
 	{
-		if (State == GearSlotState.GEAR_EQUIPPED)
-		{
-			// A tile is created only while itemRoot is empty, so repeated calls in the equipped
-			// state don't stack tiles; every other state clears the root instead.
-			if (itemRoot.transform.childCount == 0) {
-				ItemTileScript item_tile = UnityExtensions.InstantiateAsChild (itemRoot.transform, prefabItem).GetComponent<ItemTileScript> ();
-				if (item_tile) {
-					RewardEntry item = null;
-					// If RewardEntry throws ArgumentException, item stays null and that null is
-					// passed on to Populate.
-					try {
-						item = new RewardEntry (currency_id, gear_slot.GearCurrency.CurrencyAmount);
-					} catch (ArgumentException) {
-					}
-					// Taps on the item tile reach OnTap through OnTapOverride, so the equipped
-					// popup opens from either control.
-					item_tile.Populate (item, ItemNumberOrientation.None, -1, null, new Action<GameObject> (OnTapOverride), false);
-				}
-			}
-		}
-		else
-		{
-			UnityExtensions.DestroyAllChildren (itemRoot.transform);
-		}
+		// Only the equipped state shows a tile. A slot without gear never has that state.
+		if (State != GearSlotState.GEAR_EQUIPPED)
+		{
+			ClearEquippedTile ();
+			return;
+		}
+
+		// A tile that already shows this gear is kept, so repeated calls don't stack or rebuild
+		// tiles. A tile left from another slot is replaced.
+		if (itemRoot.transform.childCount > 0 && tile_currency_id == currency_id)
+		{
+			return;
+		}
+
+		ClearEquippedTile ();
+		BuildEquippedTile ();
+	}
+
+	private void BuildEquippedTile()
+	{
+		ItemTileScript item_tile = UnityExtensions.InstantiateAsChild (itemRoot.transform, prefabItem).GetComponent<ItemTileScript> ();
+		tile_currency_id = currency_id;
+		if (!item_tile)
+		{
+			return;
+		}
+
+		RewardEntry item = null;
+		// If RewardEntry throws ArgumentException, item stays null and that null is passed on to
+		// Populate.
+		try {
+			item = new RewardEntry (currency_id, gear_slot.GearCurrency.CurrencyAmount);
+		} catch (ArgumentException) {
+		}
+		// Taps on the item tile reach OnTap through OnTapOverride, so the equipped popup opens from
+		// either control.
+		item_tile.Populate (item, ItemNumberOrientation.None, -1, null, new Action<GameObject> (OnTapOverride), false);
+	}
+
+	private void ClearEquippedTile()
+	{
+		UnityExtensions.DestroyAllChildren (itemRoot.transform);
+		// Destroyed children can still be counted until the end of the frame, so the cleared id is
+		// what tells UpdateSlotImage that a new tile is needed.
+		tile_currency_id = null;
 	}
 
 	public void UpdateSlotState()
 	{
+		// There is nothing to look up without gear; such a slot always reports GEAR_EQUIP.
+		if (!HasGear)
+		{
+			State = GearSlotState.GEAR_EQUIP;
+			return;
+		}
+
 		State = JaegerGearDataDataManager.GetGearSlotState(w, index, gear_slot);
 	}
 
 	public void UpdateButton()
 	{
+		if (!HasGear)
+		{
+			ShowEmptySlot ();
+			return;
+		}
+
 		// Resets the shared icons on each call, so the switch below only turns on what its state
 		// needs.
 		MysteryGear.gameObject.SetActive (true);
@@ -171,6 +213,20 @@
 	}
 
 	/// <summary>
+	/// View of a slot without gear: no label and no icons.
+	/// </summary>
+	private void ShowEmptySlot()
+	{
+		val_text.text = string.Empty;
+		MysteryGear.gameObject.SetActive (false);
+		FindIcon.SetActive (false);
+		Plus.gameObject.SetActive (false);
+		PlusGlow.gameObject.SetActive (false);
+		Lock.gameObject.SetActive (false);
+		LockPlus.gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Adapter for the Action&lt;GameObject&gt; callback; the tapped object is ignored.
 	/// </summary>
 	public void OnTapOverride(GameObject go){
@@ -179,6 +235,12 @@
 
 	public void OnTap()
 	{
+		// State reads GEAR_EQUIP for a slot without gear, so it can't rule out the popup by itself.
+		if (!HasGear)
+		{
+			return;
+		}
+
 		UIScreen.ScreenInfo info = new UIScreen.ScreenInfo ();
 		info.Add ("gear_slot", gear_slot);
 		info.Add ("slot_state", State);
